Every UI object the scene builder makes gets a fixed 100 by 40 rect at its parent's centre, including ones meant to span the screen. The left and right touch buttons sit stacked on the same small patch, so most of the screen answers no tap, and a tap in that patch only ever reaches the right one. The flash blocker and share veil, and the pause and share panels, cover only that patch too. These objects should instead follow their parent's rect: the touch buttons should split the screen into left and right halves, and the others should cover it whole.

The builder's helper for UI objects creates a GameObject with a RectTransform and sets its sizeDelta to a width and height, 100 by 40 unless the caller passes others. Nothing ever touches the anchors, so every element keeps the default anchoring, which is probably the centre of the parent for a fresh RectTransform. The result is that each UI object is a fixed-size box sitting on its parent's centre, whatever the parent's size.

That is fine for labels, counters and small buttons. It is wrong for the handful of objects whose whole job depends on covering an area. The clearest case is the pair of touch buttons in BuildInterface: TouchLeft calls DoAction(false) and TouchRight calls DoAction(true), and they are the buttons the left and right commands press. Both are built with Btn on the interface transform and no size, so both are 100 by 40 at the same spot in the middle of a 540 by 960 canvas. TouchRight is created second and so sits above TouchLeft. A tap on that centre patch goes to TouchRight. A tap anywhere else hits neither button.

The same gap affects the flash overlay. BuildFlash makes a 540 by 960 canvas at sort order 50 and hangs shareVeil and blocker under it with the plain Ui call. A blocker that only covers a 100 by 40 box blocks almost nothing, and the share veil dims only that box. The pause screen and the share panel in BuildHShare are full panels, but they get the same small centred rect. Their content has no background image of its own, so nothing breaks today. Still, their rects say something false about the layout, and anything measuring them gets the wrong answer.

What I want is a way to say "this object spans a band of its parent", expressed in fractions of the parent's rect, so that it keeps working whatever size the parent ends up with. In RectTransform terms, that means setting anchorMin and anchorMax to the corners of the band. Then a zero sizeDelta makes the rect exactly the anchor rectangle, and a zero anchoredPosition removes any offset. With the default centred pivot, the object's edges land on the anchors.

I am adding one helper next to Rt for this, taking the GameObject and four fractions, xMin, xMax, yMin and yMax, defaulting to 0, 1, 0 and 1 so a bare call covers the whole parent. The order puts the horizontal pair first because the only non-default use, the touch halves, varies x alone. That way those calls read as Stretch(go, 0, 0.5f) and Stretch(go, 0.5f, 1) without spelling out the vertical range. It returns the RectTransform, matching Rt, in case a later caller wants to keep it in a field.

I considered growing the Ui helper with anchor parameters instead. Ui already has three optional trailing parameters after the parent, and Prefabs calls it positionally with a width and height, as in Ui("Store", root, true, 540, 960). Adding anchors there would make those calls harder to read and invite mixing a sizeDelta meant as a size with one meant as a margin. It also makes no sense to pass w and h for an object that will be stretched. A separate call applied after creation keeps Ui's meaning untouched. Every existing caller, in this file and in the prefab builder, gets exactly the rect it gets today.

I also considered just passing 540 and 960 as the size for the full-screen objects. That repeats the canvas size in several places and would silently go wrong if the interface canvas is ever sized differently. And it cannot express "left half" without also computing an offset. Anchors say what is meant directly.

For the touch buttons, left gets the band from 0 to 0.5 across and right gets 0.5 to 1, both full height. On the 540 by 960 interface canvas, TouchLeft becomes a 270 by 960 rect covering x from 0 to 270 of the parent. TouchRight becomes 270 by 960 covering 270 to 540. They meet at the midline without overlapping, so a tap at x 100 now reaches DoAction(false) and one at x 400 reaches DoAction(true). Under the present lines, both of those taps miss both buttons, and only a tap within 50 units of the centre horizontally and 20 vertically does anything, always as a right action.

For the flash overlay, shareVeil and blocker both get the full band. Their rects go from 100 by 40 to 540 by 960, the size of the Flash canvas they sit under. They still start inactive, and FlashFX still decides when to show them. Only their extent changes. PauseScreen and HShare get the full band of the interface canvas as well, and they too keep their inactive start.

Children of the panels that I stretch keep their own centred anchors. The panel's centre does not move when it grows from a centred 100 by 40 box to the whole parent, so the counters, labels, texts and anchors inside PauseScreen and HShare land on exactly the same spot as before. Stretching a panel therefore changes only the panel's own rect.

I am deliberately not stretching gameVeil, although it sounds like a full-screen cover. It is an Image created after the touch buttons on the same parent and starts active. If it covered the screen, it would probably sit above both touch buttons and take every tap for itself, whereas today its 100 by 40 patch only shadows the centre. Whether it should cover the screen depends on how the Interface drives it and on its raycast setting, which still has to be checked. That is a separate decision from this one. The same caution applies to heartzone, the menu and the end-game button groups, whose intended extent I cannot infer from their names.

Nothing else in the file needs to change. The comment in Ui about the 100 by 40 default stays true for the call itself, but I am extending it to say that stretched objects drop that size. The comments at the touch buttons and at the flash children now describe the halves and the full cover, so they do not mislead anyone reading the rects later. No field assignments, names, creation order or active states move, so the Interface, FlashFX, Pause and HShare components see the same objects in the same fields as before.

A test should build the scene and pin down the new rects. TouchLeft's anchorMin should be (0, 0) and its anchorMax (0.5, 1), and TouchRight's should be (0.5, 0) and (1, 1), both with a zero sizeDelta and zero anchoredPosition. The blocker and share veil should have anchors (0, 0) to (1, 1) under the Flash object, as should PauseScreen and HShare under the interface. It is also worth asserting that an ordinary element such as the "best" text still has sizeDelta 100 by 40, so that nobody later folds stretching into Ui by accident.

@@ -21,7 +21,8 @@
 	}
 	static GameObject Ui(string name, Transform parent, bool active = true, float w = 100, float h = 40)
 	{
-		// UI objects get a RectTransform, sized 100 by 40 unless given.
+		// UI objects get a RectTransform, sized 100 by 40 unless given; Stretch later replaces
+		// that size for objects that must follow their parent's rect.
 		GameObject g = new GameObject(name, typeof(RectTransform));
 		if (!active) g.SetActive(false);
 		if (parent != null) g.transform.SetParent(parent, false);
@@ -30,6 +31,21 @@
 	}
 	static T Add<T>(GameObject g) where T : Component { return g.AddComponent<T>(); }
 	static RectTransform Rt(GameObject g) { return g.GetComponent<RectTransform>(); }
+	/// <summary>
+	/// Anchors a UI object to a band of its parent, from xMin to xMax across and yMin to yMax up,
+	/// as fractions of the parent's rect, with no margin; the defaults cover the whole parent.
+	/// </summary>
+	static RectTransform Stretch(GameObject g, float xMin = 0, float xMax = 1, float yMin = 0, float yMax = 1)
+	{
+		RectTransform r = Rt(g);
+		r.anchorMin = new Vector2(xMin, yMin);
+		r.anchorMax = new Vector2(xMax, yMax);
+		// With the anchors spread, a zero size and position put the edges on the anchors, so the
+		// object follows the parent's size instead of keeping the 100 by 40 from Ui.
+		r.sizeDelta = Vector2.zero;
+		r.anchoredPosition = Vector2.zero;
+		return r;
+	}
 	static Sprite Spr(string name)
 	{
 		// A blank 1×1 texture with a centred pivot; the sprite name carries all its identity.
@@ -186,9 +202,13 @@
 		Cnv(g, 50);
 		FlashFX f = Add<FlashFX>(g);
 		f.flash = Add<Image>(g);
-		// The share veil and blocker start hidden; FlashFX toggles them.
+		// The share veil and blocker start hidden; FlashFX toggles them. Both cover the whole
+		// flash canvas, so the veil dims and the blocker catches touches everywhere, not only in
+		// a 100 by 40 patch at the centre.
 		f.shareVeil = Ui("shareVeil", g.transform, false);
 		f.blocker = Ui("blocker", g.transform, false);
+		Stretch(f.shareVeil);
+		Stretch(f.blocker);
 		return f;
 	}
 
@@ -252,9 +272,10 @@
 		f.flash = flash;
 		f.overveil = ov;
 		// The buttons that the left and right commands press; the lambdas look up
-		// Interface.instance at click time.
-		Btn("TouchLeft", t, () => Interface.instance.DoAction(false));
-		Btn("TouchRight", t, () => Interface.instance.DoAction(true));
+		// Interface.instance at click time. They split the interface into a left and a right
+		// half, full height, meeting at the midline without overlap.
+		Stretch(Btn("TouchLeft", t, () => Interface.instance.DoAction(false)).gameObject, 0, 0.5f);
+		Stretch(Btn("TouchRight", t, () => Interface.instance.DoAction(true)).gameObject, 0.5f, 1);
 		GameObject barBack = Ui("barBack", t, true, 400, 20);
 		f.barAppear2 = Rt(barBack);
 		f.barGraphic = Img("bar", barBack.transform);
@@ -304,6 +325,8 @@
 	static GameObject BuildPause(Transform t)
 	{
 		GameObject g = Ui("PauseScreen", t, false);
+		// The panel covers the interface; its centred children stay where they were.
+		Stretch(g);
 		Pause p = Add<Pause>(g);
 		p.label = Txt("label", g.transform).gameObject;
 		Local(p.label.GetComponent<Text>(), 6);
@@ -317,6 +340,8 @@
 	static HShare BuildHShare(Transform t)
 	{
 		GameObject g = Ui("HShare", t, false);
+		// The share panel covers the interface; its centred children stay where they were.
+		Stretch(g);
 		HShare h = Add<HShare>(g);
 		h.cam = Add<Camera>(Go("shareCamera", g.transform));
 		h.cam.orthographic = true;
